When the list of axes and groups is refreshed, the multi-axis view hands its entries to the columns from the first one on, whatever each column was showing. Someone who has arranged particular axes and groups across the columns has to pick them all again, even though the controller is the same.

Add a setting, off by default, that lets each column stay on its axis or group when the same controller still offers it. Columns with nothing to return to should take the remaining entries in order. With the setting off, assignment must work as it does today.

The assignment at the end of AddTargetNames pays no attention to what the columns were showing. It starts j at 1 to skip None, walks DesignList by index, and gives each column AxesList[j++] until one of the two lists runs out. That is a sensible first fill for a fresh view, but it is also what happens on every later pass, so an arrangement made by hand is replaced by the sorted one.

Take an AxesList of None, A1, A2, A3 and A4 with three columns showing A3, A1 and A4. Under the present loop the columns end up as A1, A2 and A3. Nothing about the controller has changed, yet every column now points at something else. With the new setting on, the same input should give A3, A1 and A4 again.

I make this an opt-in property, KeepSelectedAxes, instead of changing the assignment for everyone. Some code may count on the in-order result, and a fixed order is a reasonable default for a new view. The property follows the pattern of ShowTorque right beside it: a private bool, and a change notification only when the value really changes, so a view can bind to it. It starts as false, and I do not put it in the saved tool settings, because that would alter a stored format for a small convenience.

The main difficulty is timing. By the time the assignment loop runs, the columns may already have been pointed at None. SetMaestroInfoFromWS shows this plainly: it clears AxesList and sets every column to AxesList[0] before it does anything else, and only near its end does it call AddTargetNames. If AddTargetNames read the columns for itself on that path, it would find nothing but None. The selection therefore has to be read at the very start of whichever method begins the work.

That leads me to a private overload of AddTargetNames that receives the targets to keep. The protected parameterless method stays, so derived classes and existing callers compile and behave as before; it reads the columns and passes them on. SetMaestroInfoFromWS reads them before its reset and passes its own list. I prefer this to a field holding the remembered targets, since a field would need clearing at the right moments and could bring back a stale arrangement long after it stopped being relevant.

I remember the selection by column position, not by axis model. Changing a column between an axis and a group may well replace the model object at the same index, and a lookup keyed by the model would then miss exactly the columns that show groups. Position has its own risk, namely that the number of columns could change between reading and assigning, for instance through a subscriber to TargetsNamesChanged. The loop therefore checks the index against the remembered list and treats any extra column as free.

A remembered target cannot simply be assigned back, because the refreshed list may hold new objects for the same axes. I look for an entry with the same Name and the same ParentGMASName. The second condition matters because two controllers can easily use the same axis names: after a switch to another controller, a column on A3 should not land on the other one's A3 as if it were the same axis, so it falls back to the in-order fill. I also require both to be groups or both not to be, so a group that shares its name with an axis is not confused with it.

Free columns need care as well. If they just took AxesList[j++], they could duplicate an axis that a later column is about to get back. The matches are therefore worked out for all columns first, and the index skips any entry that is already kept. Suppose A4 has disappeared, leaving None, A1, A2 and A3, while the columns showed A3, A1 and A4. The first two get A3 and A1 back, and the third passes over A1 and takes A2. The present loop gives A1, A2 and A3 there.

Two smaller cases follow from the same rules. A column on None counts as free, because the search leaves out the first entry; a new view has nothing but None columns, and they must still be filled when the setting is on. An axis deliberately shown in two columns comes back in both, since each column is matched separately. When entries run out, a free column keeps whatever target it has at that point, as now. The loop uses continue there instead of break, because a later column may still have a kept entry waiting.

With the setting off, the remembered list is empty, so no column has a kept entry and no entry is skipped. The loop then hands out AxesList[1], AxesList[2] and so on exactly as before, and once j reaches the count the remaining passes do nothing.

There is one limit I accept. When SetMaestroInfoFromWS runs with isWhileSelectedTargetChanged false, it does not go on to AddTargetNames, and I leave that alone: the caller probably sets the columns itself afterwards, and restoring them here could get in its way. A call that supplies no lists likewise leaves the columns at None, and what they showed before it is not remembered for a later refresh.

Tests should pin the default first: with the setting off, three columns and two entries still give the first two entries in order and leave the third column as it was. With it on, I want the A3, A1, A4 arrangement to survive, the vanished A4 to be replaced by A2, a controller with another name to get the in-order fill, and a group column to return to its group. The path through SetMaestroInfoFromWS deserves its own case with the flag true, because its early reset is what would break a careless version.

@@ -2,7 +2,8 @@
  * Keeps two lists in step for a multi-axis view of a GMAS controller: AxesList holds the
  * controller's ds402 axes and groups behind a shared "None" placeholder, and DesignList holds the
  * shown axis models, each pointing at one AxesList entry. AddTargetNames rebuilds AxesList from
- * the connected controller and assigns entries in order, while SetMaestroInfoFromWS fills it from
+ * the connected controller and assigns entries in order, or gives shown axes their earlier entries
+ * back first when KeepSelectedAxes is on, while SetMaestroInfoFromWS fills it from
  * supplied lists. AddAxisToList and SetParameters wire each axis model's events to handlers here,
  * and axisMotionToolModel_RemovedEvent unwires them. Powering a group runs on its own thread, and
  * group status or Operational communication events refresh the shown axis models.
@@ -220,6 +221,11 @@
         /// Backs ShowTorque.
         /// </summary>
         private bool _showTorque;
+
+        /// <summary>
+        /// Backs KeepSelectedAxes.
+        /// </summary>
+        private bool _keepSelectedAxes;
         #endregion
 
         #region C'tor
@@ -284,6 +290,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether shown axes stay on their axis or group when the targets of the same
+        /// controller are assigned again. Off by default: entries are then assigned in order.
+        /// </summary>
+        public bool KeepSelectedAxes
+        {
+            get
+            {
+                return _keepSelectedAxes;
+            }
+
+            set
+            {
+                if (_keepSelectedAxes != value)
+                {
+                    _keepSelectedAxes = value;
+                    OnPropertyChanged("KeepSelectedAxes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the show torque.
         /// </summary>
         /// <value>
@@ -494,8 +521,27 @@
         /// <summary>
         /// Gmas the multi axes base tool model_ axes list changed.
         /// </summary>
+        protected void AddTargetNames()
+        {
+            AddTargetNames(GetTargetsToKeep());
+        }
+
+        /// <summary>
+        /// Gets the targets shown now, by column, or an empty list when KeepSelectedAxes is off.
+        /// </summary>
+        private List<TargetModel> GetTargetsToKeep()
+        {
+            return KeepSelectedAxes
+                       ? DesignList.Select(a => a.SelectedTarget).ToList()
+                       : new List<TargetModel>();
+        }
+
+        /// <summary>
+        /// Rebuilds AxesList for a connected controller and assigns its entries to the shown axes.
+        /// </summary>
+        /// <param name="targetsToKeep">The targets to give back, by column, read before any reset to None.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
-        protected void AddTargetNames()
+        private void AddTargetNames(List<TargetModel> targetsToKeep)
         {
             // maestroTarget is null when there is no selected target or it is not a
             // MaestroTargetModel. TargetsNamesChanged is raised before the rebuild and again at
@@ -559,15 +605,39 @@
                     }
                 }
 
-                // j starts at 1 to skip None, and the shown axes take entries in order until
-                // either list runs out. For example, with three shown axes and an AxesList of
-                // None, A1 and A2, the axes get A1 and A2, and the third keeps its current target.
+                // The list may hold new objects, so a target to keep is found again by name,
+                // controller and kind. None is left out, so a column showing None counts as free.
+                var keptEntries = targetsToKeep
+                    .Select(kept => kept == null
+                                        ? null
+                                        : AxesList.Skip(1).FirstOrDefault(
+                                            x => x.Name == kept.Name &&
+                                                 x.ParentGMASName == kept.ParentGMASName &&
+                                                 (x is GMASGroupTargetModel) == (kept is GMASGroupTargetModel)))
+                    .ToList();
+
+                // j starts at 1 to skip None, and the shown axes without a kept entry take the
+                // other entries in order until either list runs out. For example, with nothing
+                // kept, three shown axes and an AxesList of None, A1 and A2, the axes get A1 and
+                // A2, and the third keeps its current target.
                 var j = 1;
                 for (var i = 0; i < DesignList.Count; i++)
                 {
+                    if (i < keptEntries.Count && keptEntries[i] != null)
+                    {
+                        DesignList[i].SelectedTarget = keptEntries[i];
+                        continue;
+                    }
+
+                    while (j < AxesList.Count && keptEntries.Contains(AxesList[j]))
+                    {
+                        j++;
+                    }
+
+                    // A later column may still have a kept entry, so the loop goes on.
                     if (j >= AxesList.Count)
                     {
-                        break;
+                        continue;
                     }
 
                     DesignList[i].SelectedTarget = AxesList[j++];
@@ -607,6 +677,9 @@
         /// <returns>is Conntected</returns>
         public bool SetMaestroInfoFromWS(List<TargetModel> targetList, List<TargetModel> groups, bool isWhileSelectedTargetChanged)
         {
+            // The shown targets are read first, because the reset below replaces them with None.
+            var targetsToKeep = GetTargetsToKeep();
+
             // Starts from a list holding only None and points every shown axis at it, so the lists
             // are rebuilt from the supplied lists rather than from the controller.
             ClearAxesList();
@@ -654,7 +727,7 @@
             // change; true is returned once the lists are filled, whatever the flag.
             if (isWhileSelectedTargetChanged)
             {
-                AddTargetNames();
+                AddTargetNames(targetsToKeep);
             }
 
             return true;
